When a submittal attachment is moved to a different submittal in the source system and its file stays the same, the synchronized attachment keeps pointing at the old submittal. The submittal link is written to the conformed attachment, but a difference in that link does not count as a change. Users then see the document under the wrong submittal until something about the file itself changes. A changed submittal link should be enough for the attachment to be updated, and rows that are already out of step should be corrected by the next sync. Attachments whose submittal cannot be found should still be left out.

The definition resolves a submittal attachment's parent in two steps. It joins the source Submittal on ServiceDbId and OrganizationId, then takes the conformed Submittal that corresponds to it and maps its Id to RelatedRecordId. The lookup is right. What is missing is on the mapping itself: FileName and FileUrl both end in IsUsedInChangeCompare, while the RelatedRecordId mapping stops at IsEqualTo. The value is therefore selected, but it has no say in whether an existing conformed row counts as changed.

Going by the name and by how the file fields use it, IsUsedInChangeCompare marks the columns whose differences make an existing row eligible for an update. The comparison itself is probably generated outside this class, so that reading is worth confirming against the generated SQL. If it holds, a row where only RelatedRecordId differs looks unchanged, and the correct Id that the joins have just worked out is thrown away.

Take an attachment named "plan.pdf" whose RelatedRecordServiceDbId is 41, where that submittal's conformed Id is 7. The conformed attachment holds RelatedRecordId 7. Someone then moves the attachment to submittal 58, whose conformed Id is 12, and leaves the description and path alone. Under the present lines the source side yields 12, but FileName and FileUrl are equal on both sides, so nothing flags the row and it stays at 7. With the link in the compare, 12 against 7 is a difference and the row is updated to 12. If the same attachment is renamed and not moved, the result is the same before and after: FileName differs and the row is updated.

The smallest sound fix is to give the RelatedRecordId mapping the same IsUsedInChangeCompare call that its neighbours already have. I considered comparing RelatedRecordServiceDbId instead, since that is the column that moves in the source, but the value stored on the conformed side through this mapping is the conformed Submittal's Id, so comparing that Id is direct and needs no extra column. It also covers the case where the source key stays put but the conformed Submittal behind it now has another Id, which a comparison of source keys would miss.

ConformedRecordTableName sits right next to this mapping and is not compared either. I leave it that way, because it is set to the constant AttachmentTableReference.Submittal for every row this definition produces and so cannot signal a move between submittals. I want the comment there to say so, otherwise the next reader may take it for the same oversight.

Both joins stay inner, and that limits what the fix reaches. If an attachment moves to a submittal with no source match in the same organization, or to one that has no conformed counterpart yet, no row is produced and there is nothing to compare. The new link is picked up by the first run in which both lookups succeed. Loosening either join would let a missing Id into RelatedRecordId, which is worse than waiting. The comments at the two joins should spell this out, since the question only becomes interesting once the link can trigger an update.

There is one visible effect on existing data. Any conformed attachment that already carries an outdated RelatedRecordId will be treated as changed on the next run, so that run may update more rows than usual. That is the wanted repair, and afterwards the compare settles again. The synchronizer builds this class from ServiceId, OrganizationId, the attachment options and the conformed context, and none of that is affected.

A test should sync an attachment against one submittal, point its source row at a second one while leaving the description and path alone, sync again and expect RelatedRecordId to be the second submittal's conformed Id. A companion case should run the sync twice with no source change and expect no update, and a third should move the attachment to a submittal without a conformed counterpart and expect no row from this definition until that counterpart exists.

@@ -1,8 +1,10 @@
 /*
  * Maps each HQAttachment row that belongs to a submittal onto a conformed Attachment row. The
  * source Submittal is found by service database id and organization, and from it the conformed
- * Submittal is found. That conformed Submittal's Id is written to RelatedRecordId. Both lookups
- * are inner joins, and the SourceWhere filter limits which attachment rows are considered.
+ * Submittal is found. That conformed Submittal's Id is written to RelatedRecordId and, like the
+ * file fields, takes part in the change compare, so an attachment that moves to another submittal
+ * is updated even when its file stays the same. Both lookups are inner joins, and the SourceWhere
+ * filter limits which attachment rows are considered.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -40,6 +42,9 @@
             SourceField(hqA => hqA.Description ?? hqA.OrigFileName).IsEqualTo(a => a.FileName).IsUsedInChangeCompare();
             SourceField(hqA => hqA.LocalFilePath).IsEqualTo(a => a.FileUrl).IsUsedInChangeCompare();
 
+            // The join follows the RelatedRecordServiceDbId that the attachment holds now, so an
+            // attachment that was moved resolves to its new submittal, not to the one it was
+            // first synchronized with.
             // This is an inner join, so attachments with no source Submittal matching
             // RelatedRecordServiceDbId within the same organization produce no row.
             var innerJoin = InnerJoin<PriviNia.Partners.Selrotix.Models.Submittal>()
@@ -48,14 +53,21 @@
                     && submittal.OrganizationId == attachment.OrganizationId);
 
             // JoinType.Inner here means a source submittal that has no conformed counterpart yet
-            // also drops its attachments.
+            // also drops its attachments. An attachment moved to such a submittal is therefore
+            // not compared until the counterpart exists; its new link is picked up by the first
+            // run after that.
             var conformedSubmittal = ConformedTableFor<PriviNia.Core.ConformedDbModels.Submittal>(innerJoin, JoinType.Inner);
 
-            // Make sure that we are getting the right submittal.  We're checking the foreign key(s)...
-            SourceField(conformedSubmittal, s => s.Id).IsEqualTo(a => a.RelatedRecordId);
+            // Make sure that the attachment points at the right submittal, and keeps doing so.
+            // The link has to be part of the change compare: moving an attachment to another
+            // submittal can leave its name and path untouched, and then this Id is the only
+            // thing that differs. For example, a stored RelatedRecordId of 7 against a conformed
+            // Submittal Id of 12 counts as a change.
+            SourceField(conformedSubmittal, s => s.Id).IsEqualTo(a => a.RelatedRecordId).IsUsedInChangeCompare();
 
             // This constant tags every produced attachment as related to a submittal, to match
-            // RelatedRecordId above.
+            // RelatedRecordId above. It is the same for every row produced here, so it cannot
+            // reveal a move between submittals and is left out of the change compare.
             DestinationField(a => a.ConformedRecordTableName)
                 .TransformsDirectlyTo(AttachmentTableReference.Submittal);
 
